A band class can turn a channel number into a center frequency, but it offers no way back. Someone who knows only the carrier frequency in Hertz has to work out the channel number by hand, allowing for sub-bands with different offsets and numbering.

Let a caller ask a band class for the channel nearest to a given base or mobile frequency. If the frequency lies more than half a channel step from every channel in the band, report it as an out-of-range argument. A sub-band with a zero or negative raster should be refused. Existing channel-to-frequency results must not change.

The conversion today runs in one direction. A band class finds the sub-band that holds a channel and returns subBand.GetFrequency(channel, transmitterType), and the sub-band computes an offset plus the raster multiplied by channel minus channelOffset. Every number needed for the inverse is already held in the sub-band, but nothing exposes it. A caller with a frequency would have to repeat the band table somewhere else, and that copy could drift from this one.

The formula is linear, so the inverse is simple within one sub-band: subtract the transmitter offset, divide by the raster, round, and add channelOffset. The difficulty is at band level. A band may have several sub-bands, each with its own offsets, raster and numbering, so a frequency alone does not say which one applies. The search therefore belongs in BandClass, with the arithmetic in SubBand, which mirrors how the forward conversion is already divided.

I consider scanning every channel and comparing center frequencies. It works without touching the arithmetic, but it evaluates hundreds of channels to recover what one division gives. Instead I ask each sub-band for its single best candidate, convert that candidate back with the existing GetFrequency, and compare distances. Using the forward method for the check means the acceptance decision rests on the same numbers callers already receive.

The candidate is clamped to the sub-band range before it is returned. That keeps the later GetFrequency call legal and treats both ends alike. Without clamping, Math.Round sends exact halves to the even neighbor, so a frequency half a step below the first channel and one half a step above the last channel could get different answers purely because of parity. With clamping, the rule becomes one distance test: the candidate counts if its center is no more than half a raster step away.

Take a sub-band with channels 0 to 1199, a base offset of 1930 MHz, a raster of 50 kHz and a channelOffset of 0. The present code maps channel 600 to 1960 MHz for the base transmitter and offers nothing for the reverse question. With the new method, 1960 MHz gives 600 steps and returns 600. An input of 1960.01 MHz gives 600.2 steps, which also rounds to 600, and the 10 kHz distance is well inside the 25 kHz limit.

The lower edge of the same sub-band shows the tolerance. For 1929.98 MHz the step count is -0.4, the candidate is channel 0, and the 20 kHz distance is accepted. For 1929.97 MHz the count is -0.6, which rounds to -1 and is clamped to 0, but the distance is now 30 kHz, so this sub-band does not qualify. If no other sub-band qualifies either, the caller gets an ArgumentOutOfRangeException naming the frequency argument and carrying the rejected value.

A nonzero channelOffset matters as well. With channels 991 to 1023, a base offset of 870 MHz, a raster of 30 kHz and a channelOffset of 1023, an input of 869.04 MHz lies 32 steps below the offset, and adding 1023 gives 991. Forgetting that addition would still pass a test written only against a sub-band whose channelOffset is 0, so I want a test on a band where it is not.

Sub-bands can also cover overlapping frequencies even when their channel numbers do not overlap. In that case the smallest distance wins, and on an exact tie the strict comparison keeps the sub-band that comes first in the array. I state that in the method documentation, because otherwise the answer would look arbitrary. A frequency midway between two channels inside one sub-band follows Math.Round, so either neighbor may come back, and both are equally near.

Both directions need the base or mobile offset and the check that the transmitter value is defined. Copying the switch would give two places to maintain, so I let GetFrequency delegate to a private helper that holds the existing validation and switch. The channel range is still checked first and the transmitter second, so a call that is wrong in both ways fails with the same exception as now. The sum is the same expression with the offset supplied by a method, so the frequencies it returns stay the same.

Non-finite input deserves some thought, since casting NaN to an integer gives no dependable value. I order the clamping comparisons so that NaN fails both and falls through to the minimum channel. The distance then comes out as NaN, the half-step comparison is false, and the caller gets the ordinary out-of-range error. Infinities end at one of the range limits with an infinite distance and are rejected the same way. No separate guard is needed for these inputs.

The raster now acts as a divisor, which it does not do today. Floating-point division by zero raises nothing, so a zero raster would quietly yield a wrong channel rather than an error. The SubBand constructor already rejects a maximum channel below the minimum, so I put a similar check there for a raster that is not above zero. The band-level search also needs the raster for its tolerance, hence a small internal property beside Range. I return the range limits directly as int; FrequencyChannelRange is built from two ints, so its MinValue and MaxValue are probably ints too, but that still has to be checked.

Callers elsewhere in the program obtain their band classes through FrequencyChannels.GetBandClass, so they can reach the lookup with no further wiring. Tests should convert the first and last channel of each range to a frequency and back, preferably on bands without overlapping frequencies, where the answer is unambiguous. They should also cover both transmitter types, a slightly off-center frequency, values on either side of the half-step limit at a band edge, NaN, and an undefined transmitter value. A few direct GetFrequency checks would pin that the shared offset helper leaves the forward results alone.

@@ -173,6 +173,40 @@
 				return subBand.GetFrequency(channel, transmitterType);
 			}
 			
+			/// <summary>Finds the channel whose center frequency is nearest to the specified frequency.</summary>
+			/// <param name="frequency">A frequency, in units of Hertz.</param>
+			/// <param name="transmitterType">The transmitter/receiver timeslot type.</param>
+			/// <returns>
+			/// The nearest channel number. If channels of several sub-bands are equally near, the channel
+			/// of the sub-band that is defined first is returned.
+			/// </returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="frequency"/> is more than half a channel raster step away from every channel.
+			/// </exception>
+			public int GetNearestChannel(double frequency, TransmitterType transmitterType)
+			{
+				bool found = false;
+				int nearestChannel = 0;
+				double nearestDistance = double.PositiveInfinity;
+				foreach (SubBand subBand in subBands)
+				{
+					int channel = subBand.GetNearestChannel(frequency, transmitterType);
+					double distance = Math.Abs(subBand.GetFrequency(channel, transmitterType) - frequency);
+					if ( (distance <= subBand.FrequencyRaster / 2) && (distance < nearestDistance) )
+					{
+						found = true;
+						nearestChannel = channel;
+						nearestDistance = distance;
+					}
+				}
+				if (!found)
+				{
+					string msg = "Invalid frequency. The frequency does not correspond to any channel of the band class.";
+					throw new ArgumentOutOfRangeException("frequency", frequency, msg);
+				}
+				return nearestChannel;
+			}
+
 			/// <summary>Returns the <see cref="SubBand"/> object for the specified channel number.</summary>
 			/// <param name="channel">A channel number.</param>
 			/// <returns>
@@ -224,6 +258,9 @@
 
 		
 			internal FrequencyChannelRange Range { get { return this.range; } }
+
+			/// <summary>Gets the spacing between adjacent channels, in units of Hertz.</summary>
+			internal double FrequencyRaster { get { return this.frequencyRaster; } }
 
 			/// <summary>
 			/// Constructs the <see cref="SubBand" />.
@@ -240,6 +277,10 @@
 				{
 					throw new ArgumentException("maxChannel cannot be less than minChannel");
 				}
+				if (frequencyRaster <= 0)
+				{
+					throw new ArgumentException("frequencyRaster must be greater than zero");
+				}
 				this.range = new FrequencyChannelRange(minChannel, maxChannel);
 				this.baseFrequencyOffset = baseFrequencyOffset;
 				this.mobileFrequencyOffset = mobileFrequencyOffset;
@@ -251,6 +292,32 @@
 			internal static SubBand FromMHz(int minChannel, int maxChannel, double baseFrequencyOffset, double mobileFrequencyOffset, double frequencyRaster, int channelOffset)
 			{
 				return new SubBand(minChannel, maxChannel, baseFrequencyOffset*1000000, mobileFrequencyOffset*1000000, frequencyRaster*1000000, channelOffset);
+			}
+
+
+			/// <summary>
+			/// Obtains the channel of this sub-band that is nearest to a frequency.
+			/// </summary>
+			/// <param name="frequency">The frequency, in units of Hertz.</param>
+			/// <param name="transmitter">The TransmitterType of the channel.</param>
+			/// <returns>
+			/// The nearest channel number, limited to the range for this sub-band. The caller must check
+			/// how far the frequency of that channel is from <paramref name="frequency"/>.
+			/// </returns>
+			internal int GetNearestChannel(double frequency, TransmitterType transmitter)
+			{
+				double steps = (frequency - GetFrequencyOffset(transmitter)) / this.frequencyRaster;
+				double channel = Math.Round(steps) + this.channelOffset;
+				if (channel >= this.Range.MaxValue)
+				{
+					return this.Range.MaxValue;
+				}
+				if (channel > this.Range.MinValue)
+				{
+					return (int)channel;
+				}
+				// NaN also ends up here, because it fails both comparisons.
+				return this.Range.MinValue;
 			}
 
 
@@ -280,6 +347,15 @@
 					throw new ArgumentOutOfRangeException("channel", channel, message);
 				}
 
+				return GetFrequencyOffset(transmitter) + this.frequencyRaster * (channel - this.channelOffset);
+			}
+
+
+			/// <summary>Obtains the frequency offset of this sub-band for a transmitter type.</summary>
+			/// <param name="transmitter">The TransmitterType for which the offset is wanted.</param>
+			/// <returns>The frequency offset, in units of Hertz.</returns>
+			private double GetFrequencyOffset(TransmitterType transmitter)
+			{
 				if (!Enum.IsDefined(typeof(TransmitterType), transmitter) )
 				{
 					string message = "The specified transmitter type is not one of the values defined by the TransmitterType enumeration.";
@@ -296,7 +372,7 @@
 						offset = this.mobileFrequencyOffset;
 						break;
 				}
-				return offset + this.frequencyRaster * (channel - this.channelOffset);
+				return offset;
 			}
 		}
 	}
